On small windows the panic history screen does not adapt as intended. The search box and detail pane are meant to shrink, but both keep their full widths, so the table is squeezed. Make that shrinking work. When the view is narrower than 640, also give the table the full width: filters under the search box, stat tiles two by two, and the details below the table only while a row is picked, with a way to close them and the picked row kept in sight. At any size, long details should scroll while the resolve button stays reachable.

The view already has a responsive idea. On every resize it sets or clears the "narrow" class, and styles keyed on that class hide the open-for column and the test label, set the search box to 210 and set the detail pane to 270. The comment above the handler promises exactly that. Two of those four effects never happen.

The cause is value precedence. The search box is built with Width = 260 in its initializer, and the detail border with Width = 310. In Avalonia a value assigned on the control is a local value, and a local value outranks anything a style setter supplies. So the narrow rules for 210 and 270 match, apply and lose. The hiding rules have no such competing local value in the lines I am touching, so they are probably fine and I keep them as they are.

Numbers make it concrete. Take a view 700 wide with "narrow" set. Today the pane takes 310 plus its left margin of 14, so the table gets 376. With the pane really at 270 the table gets 416. That is the layout the comment already describes, so this half is a plain repair: the base widths have to move off the controls and into styles that stand before the narrow ones, because between two matching class rules the later one wins.

Repairing that alone is not enough for small windows. At 600 wide a 270 pane and its margin leave the table 316, and the when and status columns take 108 and 92 of it. That leaves 116 for the name before any padding, and it only gets worse from there. Side by side stops being sensible, so I want a second step where the pane goes under the table. At the same 600 the table then has the full 600, and 400 remains after those two columns.

I put the second threshold at 640. At that width the shrunken pane leaves the table 356, which is about the least I would accept. The comparison is strict, like the existing one, so exactly 640 stays side by side and 639 stacks. I can't derive the figure from NarrowBelow without knowing its value here; it is probably larger than 640. If it were not, the new rules still work, because each sets everything it needs and comes after the narrow rules.

I considered swapping the grid definitions from the resize handler. That would split the layout between styles and code, while the file already expresses breakpoints as classes. Instead the body grid gets a second row and the toolbar a second row, both sized Auto. While nothing sits in them they take no height, so the wide arrangement is unchanged, and styles only need to move children between cells. This is the same precedence trap again: Grid.Column on the chips and the pane, the chips' margin, and the tiles' column count and margin must all leave the initializers, or the new rules would lose just as the old ones do.

In the small layout the search box spans the first two toolbar columns with its width unset, so it fills whatever the test button leaves, and the chips take a full row below. The tiles go from four columns to two. At 600 wide, with the negative right margin of 12, each tile cell grows from 153 to 306. The second row of tiles costs height, which I accept for readable captions. Each tile gains a bottom margin of 12 and the grid's own bottom margin drops from 14 to 2, so the gap below the tiles is still 14.

Height is the scarce resource once the pane sits below. I cap the pane at 240 there and hide it entirely while nothing is selected, so the "pick a row" prompt does not take space from the list. The selection state reaches the styles through a bound class, the same way the status pill gets its "ok" and "err" classes. In the side-by-side layout the prompt remains as it is.

A cap means the contents must scroll. Today everything in the pane is one StackPanel that ends with the resolve button, so a long note in a short window can push that button out of reach at any width. Putting the whole panel into a ScrollViewer would only bury it differently. I therefore use three grid rows: the name and status, the scrolling details, then the resolve button. Keeping the children in that order also keeps the map link before the resolve button when tabbing, which a DockPanel with the button docked early would not. The scroll position may carry over from one picked row to the next, and I leave that alone.

If the pane only appears for a picked row, there must be a way to put it away again. I add a small close button to the pane's heading, shown only in the small layout, which clears the list's selection. Its click needs care. The pane's data context is the selected row, and the constructor registers OnWatchClicked for every bubbling button click, so an ordinary click there would probably ask to watch the incident. The button therefore marks its click as handled. I correct the comment on that registration and the file summary to match. I give the button no tooltip, since that would need a localization key that may not exist.

Opening the pane shrinks the table, and a row picked near the bottom could end up hidden behind the very pane it opened. When the list changes size in the small layout, I scroll the selected item back into view. I post that to the dispatcher, because the size event arrives during layout and scrolling at that moment is fragile. The consequence is that resizing a small window also brings the selected row back after the user has scrolled away. That seems a fair price, and the side-by-side layout keeps its present scrolling.

With this many breakpoint rules, I gather them in one method: first the base values, then narrow, then the small layout. Order matters here, and having it in one place, with a comment on why these values must not sit on the controls, is the best protection against someone putting a Width back. The call stands where the narrow rules are today, so it still runs after the general tile style whose margin it overrides.

Tests should lay the view out at several widths and read the resulting bounds, not the classes, because the classes are already right today while the widths are wrong. A wide view should give 260 and 310. A narrow one of at least 640 should give 210 and 270. At 639 the pane should sit below the table, be absent without a selection, and stay within 240. A further case should press the close button and check that the selection is empty and WatchRequested is not raised. Another should use a very long note and check that the resolve button still lies inside the pane.

@@ -2,8 +2,9 @@
  * Builds a panic-history screen in code: styles, a toolbar with search, filter chips and a
  * test-sound button, stat tiles, a table of rows with a detail pane, and an overlay shown while
  * DesignOverlay is non-null. Everything binds by path to the DataContext. Width changes toggle a
- * "narrow" class that the styles use to hide or shrink parts of the layout. Button clicks bubble
- * to one handler that raises WatchRequested with the clicked row's Id.
+ * "narrow" class that the styles use to hide or shrink parts of the layout, and a "stacked" class
+ * that moves the detail pane below the table. Button clicks bubble to one handler that raises
+ * WatchRequested with the clicked row's Id; only the pane's close button keeps its click to itself.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using ZalvoVo.Desktop.Core.Localization;
 using Material.Icons;
@@ -28,16 +30,25 @@
 
 public partial class PanicHistoryView : UserControl
 {
+    // At this width a 270 detail pane and its 14 margin leave the table 356, of which the when and
+    // status columns take 200. Any narrower and the pane goes below the table instead.
+    private const double StackedBelow = 640;
+
     public PanicHistoryView()
     {
         InitializeComponent();
 
-        // Recomputed on every resize; while "narrow" is set, the styles hide the open-for column
-        // and test label and shrink the search box to 210 and the detail pane to 270.
+        // Recomputed on every resize. While "narrow" is set, the styles hide the open-for column
+        // and test label and shrink the search box to 210 and the detail pane to 270. While
+        // "stacked" is set, they put the filters below the search box, the stat tiles two by two
+        // and the detail pane below the table.
         this.SizeChanged += (_, e) =>
+        {
             Classes.Set("narrow", e.NewSize.Width < NarrowBelow);
-        // Catches the bubbling Click of every descendant button, including those built by row
-        // templates.
+            Classes.Set("stacked", e.NewSize.Width < StackedBelow);
+        };
+        // Catches the bubbling Click of every descendant button that does not mark it handled,
+        // including those built by row templates.
         AddHandler(Button.ClickEvent, OnWatchClicked);
     }
 
@@ -104,17 +115,7 @@
         Styles.Add(Rule(x => x.OfType<ListBox>().Class("panic-rows").Descendant().OfType<ListBoxItem>(),
             (TemplatedControl.PaddingProperty, new Thickness(0)),
             (MinHeightProperty, 48d)));
-        Styles.Add(Rule(x => x.Is<Control>().Class("col-when"), (WidthProperty, 108d)));
-        Styles.Add(Rule(x => x.Is<Control>().Class("col-openfor"), (WidthProperty, 84d)));
-        Styles.Add(Rule(x => x.Is<Control>().Class("col-status"), (WidthProperty, 92d)));
-        Styles.Add(Rule(x => x.Is<UserControl>().Class("narrow").Descendant().Is<Control>().Class("col-openfor"),
-            (IsVisibleProperty, false)));
-        Styles.Add(Rule(x => x.Is<UserControl>().Class("narrow").Descendant().OfType<TextBlock>().Class("test-label"),
-            (IsVisibleProperty, false)));
-        Styles.Add(Rule(x => x.Is<UserControl>().Class("narrow").Descendant().OfType<TextBox>().Class("search"),
-            (WidthProperty, 210d)));
-        Styles.Add(Rule(x => x.Is<UserControl>().Class("narrow").Descendant().OfType<Border>().Class("detail"),
-            (WidthProperty, 270d)));
+        AddLayoutStyles();
         Styles.Add(Rule(x => x.OfType<TextBlock>().Class("dlabel"),
             (TextBlock.FontSizeProperty, 12d),
             (TextBlock.FontWeightProperty, FontWeight.SemiBold),
@@ -124,7 +125,6 @@
         var search = Localize(new TextBox
         {
             Classes = { "search" },
-            Width = 260,
             MinHeight = 38,
             VerticalContentAlignment = VerticalAlignment.Center,
             [!TextBox.TextProperty] = new Binding("Query"),
@@ -140,9 +140,8 @@
 
         var chips = new ItemsControl
         {
-            [Grid.ColumnProperty] = 1,
+            Classes = { "filters" },
             [!ItemsControl.ItemsSourceProperty] = new Binding("Filters"),
-            Margin = new Thickness(14, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
             ItemsPanel = new FuncTemplate<Panel>(BuildChipsPanel),
             ItemTemplate = new FuncDataTemplate<PanicFilterChip>((_, _) => BuildChipTemplate()),
@@ -172,6 +171,8 @@
         var toolbar = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            // The second row stays empty, and so takes no height, until the filters move there.
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 0, 0, 14),
             Children = { search, chips, test },
         };
@@ -220,8 +221,7 @@
         var stats = new UniformGrid
         {
             [Grid.RowProperty] = 2,
-            Columns = 4,
-            Margin = new Thickness(0, 0, -12, 14),
+            Classes = { "stat-tiles" },
             [!IsVisibleProperty] = new Binding("!IsEmpty"),
             Children =
             {
@@ -301,6 +301,16 @@
             [!ItemsControl.ItemsSourceProperty] = new Binding("Rows"),
             [!SelectingItemsControl.SelectedItemProperty] = new Binding("Selected"),
             ItemTemplate = new FuncDataTemplate<PanicHistoryItem>((_, _) => BuildHistoryRow()),
+        };
+        // Opening the pane below the table takes height from the rows and can hide the one just
+        // picked. Posted so that the scroll runs after the current layout pass.
+        rows.SizeChanged += (_, _) =>
+        {
+            if (!Classes.Contains("stacked")) return;
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (rows.SelectedItem is { } picked) rows.ScrollIntoView(picked);
+            });
         };
 
         var table = new Border
@@ -369,8 +379,26 @@
             },
         };
 
+        var close = new Button
+        {
+            [Grid.ColumnProperty] = 2,
+            Classes = { "link", "detail-close" },
+            Padding = new Thickness(0),
+            Margin = new Thickness(8, 2, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Content = Icon(MaterialIconKind.Close, 18),
+        };
+        close.Click += (_, e) =>
+        {
+            rows.SelectedItem = null;
+            // The pane's DataContext is the selected row, so a click that bubbled on would raise
+            // WatchRequested.
+            e.Handled = true;
+        };
+
         var resolve = new Button
         {
+            [Grid.RowProperty] = 2,
             Classes = { "danger" },
             Margin = new Thickness(0, 16, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -394,10 +422,7 @@
 
         var detail = new Border
         {
-            [Grid.ColumnProperty] = 1,
             Classes = { "card", "detail" },
-            Width = 310,
-            Margin = new Thickness(14, 0, 0, 0),
             Padding = new Thickness(20),
             VerticalAlignment = VerticalAlignment.Top,
             Child = new Panel
@@ -410,15 +435,18 @@
                         TextWrapping = TextWrapping.Wrap,
                         [!IsVisibleProperty] = new Binding("!HasSelection"),
                     }, TextBlock.TextProperty, "panic.detail.pick"),
-                    new StackPanel
-                    {
+                    // Only the middle row scrolls, so the name and the resolve button stay in
+                    // reach however long the details are.
+                    new Grid
+                    {
+                        RowDefinitions = new RowDefinitions("Auto,*,Auto"),
                         [!DataContextProperty] = new Binding("Selected"),
                         [!IsVisibleProperty] = FromView("HasSelection"),
                         Children =
                         {
                             new Grid
                             {
-                                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
                                 Children =
                                 {
                                     new TextBlock
@@ -428,21 +456,33 @@
                                         [!TextBlock.TextProperty] = new Binding("Name"),
                                     },
                                     status,
+                                    close,
                                 },
                             },
-                            Localize(new TextBlock { Classes = { "dlabel" } }, TextBlock.TextProperty, "panic.detail.raised"),
-                            DetailBody("RaisedLong"),
-                            Localize(new TextBlock { Classes = { "dlabel" } }, TextBlock.TextProperty, "panic.detail.note"),
-                            DetailBody("NoteOrDash"),
-                            Localize(new TextBlock { Classes = { "dlabel" } }, TextBlock.TextProperty, "panic.detail.location"),
-                            new SelectableTextBlock
+                            new ScrollViewer
                             {
-                                Classes = { "body" },
-                                [!TextBlock.TextProperty] = new Binding("LocationText"),
+                                [Grid.RowProperty] = 1,
+                                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                                Content = new StackPanel
+                                {
+                                    Children =
+                                    {
+                                        Localize(new TextBlock { Classes = { "dlabel" } }, TextBlock.TextProperty, "panic.detail.raised"),
+                                        DetailBody("RaisedLong"),
+                                        Localize(new TextBlock { Classes = { "dlabel" } }, TextBlock.TextProperty, "panic.detail.note"),
+                                        DetailBody("NoteOrDash"),
+                                        Localize(new TextBlock { Classes = { "dlabel" } }, TextBlock.TextProperty, "panic.detail.location"),
+                                        new SelectableTextBlock
+                                        {
+                                            Classes = { "body" },
+                                            [!TextBlock.TextProperty] = new Binding("LocationText"),
+                                        },
+                                        map,
+                                        Localize(new TextBlock { Classes = { "dlabel" } }, TextBlock.TextProperty, "panic.detail.outcome"),
+                                        DetailBody("ResolvedText"),
+                                    },
+                                },
                             },
-                            map,
-                            Localize(new TextBlock { Classes = { "dlabel" } }, TextBlock.TextProperty, "panic.detail.outcome"),
-                            DetailBody("ResolvedText"),
                             resolve,
                         },
                     },
@@ -450,9 +490,13 @@
             },
         };
 
+        detail.BindClass("unpicked", new Binding("!HasSelection"), null!);
+
         var body = new Grid
         {
             [Grid.RowProperty] = 3,
+            // The second row holds the detail pane while "stacked" is set and is empty otherwise.
+            RowDefinitions = new RowDefinitions("*,Auto"),
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             [!IsVisibleProperty] = new Binding("!IsEmpty"),
             Children = { table, detail },
@@ -486,6 +530,70 @@
                 },
             },
         };
+    }
+
+    /// <summary>
+    /// Adds the styles that depend on the width of the view: base values first, then "narrow",
+    /// then "stacked", because the later of two matching rules wins. Whatever a rule here changes
+    /// must not be set on the control itself, since a local value outranks every style.
+    /// </summary>
+    private void AddLayoutStyles()
+    {
+        Styles.Add(Rule(x => x.Is<Control>().Class("col-when"), (WidthProperty, 108d)));
+        Styles.Add(Rule(x => x.Is<Control>().Class("col-openfor"), (WidthProperty, 84d)));
+        Styles.Add(Rule(x => x.Is<Control>().Class("col-status"), (WidthProperty, 92d)));
+        Styles.Add(Rule(x => x.OfType<TextBox>().Class("search"),
+            (WidthProperty, 260d)));
+        Styles.Add(Rule(x => x.OfType<ItemsControl>().Class("filters"),
+            (Grid.ColumnProperty, 1),
+            (MarginProperty, new Thickness(14, 0, 0, 0))));
+        Styles.Add(Rule(x => x.OfType<UniformGrid>().Class("stat-tiles"),
+            (UniformGrid.ColumnsProperty, 4),
+            (MarginProperty, new Thickness(0, 0, -12, 14))));
+        Styles.Add(Rule(x => x.OfType<Border>().Class("detail"),
+            (Grid.ColumnProperty, 1),
+            (WidthProperty, 310d),
+            (MarginProperty, new Thickness(14, 0, 0, 0))));
+        Styles.Add(Rule(x => x.OfType<Button>().Class("detail-close"),
+            (IsVisibleProperty, false)));
+
+        Styles.Add(Rule(x => x.Is<UserControl>().Class("narrow").Descendant().Is<Control>().Class("col-openfor"),
+            (IsVisibleProperty, false)));
+        Styles.Add(Rule(x => x.Is<UserControl>().Class("narrow").Descendant().OfType<TextBlock>().Class("test-label"),
+            (IsVisibleProperty, false)));
+        Styles.Add(Rule(x => x.Is<UserControl>().Class("narrow").Descendant().OfType<TextBox>().Class("search"),
+            (WidthProperty, 210d)));
+        Styles.Add(Rule(x => x.Is<UserControl>().Class("narrow").Descendant().OfType<Border>().Class("detail"),
+            (WidthProperty, 270d)));
+
+        // An unset width lets the search box and the pane fill the cells they are given.
+        Styles.Add(Rule(x => x.Is<UserControl>().Class("stacked").Descendant().OfType<TextBox>().Class("search"),
+            (Grid.ColumnSpanProperty, 2),
+            (WidthProperty, double.NaN),
+            (MarginProperty, new Thickness(0, 0, 14, 0))));
+        Styles.Add(Rule(x => x.Is<UserControl>().Class("stacked").Descendant().OfType<ItemsControl>().Class("filters"),
+            (Grid.RowProperty, 1),
+            (Grid.ColumnProperty, 0),
+            (Grid.ColumnSpanProperty, 3),
+            (MarginProperty, new Thickness(0, 10, 0, 0))));
+        // The tiles' own bottom margin separates the two rows; with the 2 left on the grid the gap
+        // below the tiles is still 14.
+        Styles.Add(Rule(x => x.Is<UserControl>().Class("stacked").Descendant().OfType<UniformGrid>().Class("stat-tiles"),
+            (UniformGrid.ColumnsProperty, 2),
+            (MarginProperty, new Thickness(0, 0, -12, 2))));
+        Styles.Add(Rule(x => x.Is<UserControl>().Class("stacked").Descendant().OfType<Border>().Class("stat"),
+            (MarginProperty, new Thickness(0, 0, 12, 12))));
+        Styles.Add(Rule(x => x.Is<UserControl>().Class("stacked").Descendant().OfType<Border>().Class("detail"),
+            (Grid.RowProperty, 1),
+            (Grid.ColumnProperty, 0),
+            (WidthProperty, double.NaN),
+            (MaxHeightProperty, 240d),
+            (MarginProperty, new Thickness(0, 14, 0, 0))));
+        // With nothing picked the pane would only hold its prompt, so the table gets the height.
+        Styles.Add(Rule(x => x.Is<UserControl>().Class("stacked").Descendant().OfType<Border>().Class("detail").Class("unpicked"),
+            (IsVisibleProperty, false)));
+        Styles.Add(Rule(x => x.Is<UserControl>().Class("stacked").Descendant().OfType<Button>().Class("detail-close"),
+            (IsVisibleProperty, true)));
     }
 
     /// <summary>
